Force Stop ends only one running copy of each listed program, so a program open twice is still running after the dialog closes and keeps its files in use. Force Stop should end every running copy of each listed program. A copy that exits by itself meanwhile should simply count as gone, without closing the dialog early. A refused kill should still close the dialog and give up.

The loop in ForceStopCommand walks the listed names, asks Process.GetProcessesByName for the matches and then touches only foundProcesses[0]. The other elements of that array are ignored, so a name with several live processes loses one of them. That defeats the purpose of the button: the install code treats a Stopped result as a reason to retry, and a retry while another copy still holds the files probably runs into the same conflict again.

The names are the right thing to list for the user, so I leave the collection alone and widen only what the loop visits. Flattening with SelectMany lets the loop variable be a Process rather than a name, and the existing try block then applies to each instance separately. A nested loop inside the try would also work, but one instance that had already exited would throw out of the inner loop and leave its siblings alive, which is the gap I want to close. SelectMany is also lazy, so each name is looked up only when the loop reaches it, as today, and a name with no matches yields nothing, which makes the Length check unnecessary. It needs the System.Linq import.

The InvalidOperationException handler has to change too. Kill raises that exception when the process has already exited, and today the handler calls CloseAction and then lets the loop continue. With one attempt per name this is rare, but many programs run helper processes that go away when the main one dies, so visiting every instance makes it an ordinary event. Closing the dialog once per vanished instance, in the middle of the work, is wrong. An instance that is gone is what the user asked for, so the handler now does nothing and the loop moves on. The Win32Exception handler still closes and returns on the first refusal. A process that is already terminating can also refuse a kill that way, so such a helper can end the run early; I accept that, because it errs towards not claiming success.

Take one listed name with two live processes. Under the present lines foundProcesses.Length is 2, index 0 is killed and index 1 survives. Under the new lines both are killed, each with its own wait of up to 3000 ms. The cost is that the waits add up: three instances that are slow to exit can hold the command for up to 9000 ms instead of 3000. Now take two instances where the second exits between the lookup and its Kill: the first is killed, the second raises InvalidOperationException, and the loop finishes without an extra CloseAction call.

A test should start two copies of the same harmless program, run ForceStopCommand with that single name, and check that both have exited and that the close callback has run exactly once. The vanishing instance is a race and hard to pin down reliably, so I would not force a test for it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -67,20 +68,17 @@
 
             ForceStopCommand = new DelegateCommand(() =>
                 {
-                    // For each name still listed, only the first matching process is killed, with
-                    // up to 3000 ms waited for it to exit; other instances with the same name keep
-                    // running.
-                    foreach (var process in _runningProcesses)
+                    // Every instance of each name still listed is killed, with up to 3000 ms waited
+                    // for each one to exit. The instances of a name are looked up only when the
+                    // loop reaches that name.
+                    var instances = _runningProcesses.SelectMany(name => Process.GetProcessesByName(name));
+                    foreach (var process in instances)
                     {
                         try
                         {
-                            var foundProcesses = Process.GetProcessesByName(process);
-                            if (foundProcesses.Length > 0)
-                            {
-                                foundProcesses[0].StartInfo.Verb = "runas";
-                                foundProcesses[0].Kill();
-                                foundProcesses[0].WaitForExit(3000);
-                            }  
+                            process.StartInfo.Verb = "runas";
+                            process.Kill();
+                            process.WaitForExit(3000);
                         }
                         catch (System.ComponentModel.Win32Exception e)
                         {
@@ -89,9 +87,10 @@
                             CloseAction();
                             return;
                         }
-                        catch(InvalidOperationException e)
+                        catch (InvalidOperationException)
                         {
-                            CloseAction();
+                            // The instance exited before it could be killed, for example because
+                            // its parent was stopped first; carry on with the remaining ones.
                         }
                     }
 
